A form editing a device model has no way to cancel. Once properties or the Devices and Methodics collections have been changed, the only escape is to throw the wrapper away and rebind. Allow unsaved edits to be abandoned in place, with listeners notified, so a later Update does not store them.

Init already copies the record's values into the wrapper's properties, but it is private, so a caller holding an edited wrapper cannot ask for that copy again. The child collections have the same gap: each is built over the entity's own collection on first read and keeps its pending edits, and UpdateFK processes any collection that was read. Setting the properties back by hand would therefore still leave queued device or methodic changes for the next Update.

I add a public Revert that calls Init and then sets DevicesList and MethodicsList to null. Dropping the collections fits the lazy design better than undoing each addition and removal: UpdateFK ignores a collection that has not been read, and the next read builds a new one. I considered re-reading the record from the database, but that is a refresh, not a cancel, and it would cost a query.

Suppose the entity's Name is "A", the wrapper's Name has been set to "B", and one Device has been added to Devices. Today a caller can only assign "A" back, and Update would still save the added Device. With Revert, Name returns to "A", DevicesList becomes null and PropertyChanged is raised for "Devices". If Methodics was never read, its list is already null and no event is raised for it.

There are limits worth stating in the summary. Revert goes back to what the entity holds in memory, so values already pushed there by UpdateLite stay. A collection reference obtained earlier is detached, so callers must read the property again. Edits made directly on a child object are not undone. I assume that a ChangesCollection keeps its edits to itself and leaves the entity's collection alone; that still has to be checked. A test should pin down the restored columns, the notifications for collections that were read, and that Update after Revert neither saves the added child nor deletes the removed one.

@@ -3,7 +3,8 @@
  * change-notifying properties. Update writes them back, saves, and then applies pending edits to
  * two child collections, Devices and Methodics. UpdateLite writes the columns back without saving
  * or touching children. Each child collection is built over the entity's own collection on first
- * read, and UpdateFK processes only collections that were read.
+ * read, and UpdateFK processes only collections that were read. Revert copies the columns in
+ * again and drops both collections, so the next read builds them afresh.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
 			this.ModifiedBy = this.Entity.ModifiedBy;
 			this.Name = this.Entity.Name;
 		}
+
+		/// <summary>
+		/// Abandons edits not yet written to the entity, including pending child additions and
+		/// removals. Collections obtained earlier are detached; read Devices and Methodics again.
+		/// Values already written by UpdateLite and edits made on a child itself are kept.
+		/// </summary>
+		public void Revert()
+		{
+			this.Init();
+			if (this.DevicesList != null)
+			{
+				this.DevicesList = null;
+				OnPropertyChanged("Devices");
+			}
+			if (this.MethodicsList != null)
+			{
+				this.MethodicsList = null;
+				OnPropertyChanged("Methodics");
+			}
+		}
 		/// <summary>
 		/// Save runs before UpdateFK, so Device and Methodic rows are written after the parent
 		/// record.
